Storing a received snapshot should depend on the whole picture having arrived. Today `Save_Image` cuts ten bytes off the end without checking that they are the end marker, so a transfer that breaks off is saved as a damaged picture, and a reply without image bytes leaves an empty file. Every later message for that path is then turned away. Incomplete or empty transfers should be logged and not stored. An empty file already on disk should count as no picture, both when a new one is received and when `GetImageByImagePath` looks locally before downloading.

`Save_Image` takes everything after the four header bytes and the path as payload, copies it into `resultdata`, and writes all but the last 10 bytes. Those 10 are meant to be `<Data_EOF>`, but nothing compares them with it. The marker exists so that a receiver can tell where a message ends, and the one place that stores the result ignores what it says. That is the gap I want to close: the receiver should use the marker to decide whether there is a picture worth keeping.

Numbers make it concrete. A complete message of 1000 bytes with a 25-byte path has its image at offset 29, a payload of 971 bytes and 961 image bytes. If the same message stops at 600 bytes, the payload is 571, and the present code writes 561 bytes and logs success. The file lacks the part that never arrived and also 10 genuine bytes that did. With the marker compared, the 1000-byte message still yields the same 961 bytes, while the 600-byte one does not end in `<Data_EOF>` and is refused, barring the absurd chance that image data spells it there.

The empty case matters just as much. A message with a 25-byte path and only the marker after it is 39 bytes long. The payload is 10, the write is for 0 bytes, and `FileMode.Create` leaves an empty file behind. A 35-byte message is a little worse: the payload is 6, the count passed to `Write` is -4, the call throws, and the file has already been created by then. In both cases the `File.Exists` check afterwards answers that the picture is already there, so the good copy can never land.

So I need two answers: how many image bytes a message holds, and whether a path really has a picture. For the first, a small helper takes the data and the image offset, compares the tail with the marker, and returns the count, or -1 when the marker is not whole. For 39 bytes it gives 0, and for 35 the subtraction gives -4, which becomes -1 before any indexing. Keeping 0 apart from -1 lets the log say whether the transfer broke off or simply carried no picture.

The order inside `Save_Image` matters. I keep the already-stored check first, so a message for a picture that is on disk ends with the same log text as now, whatever its payload looks like. The completeness check comes next, before the directory is created, so a refused message leaves neither a folder nor a file. After that the write can go straight from `data` at the image offset, and the byte-by-byte copy into `resultdata` has no purpose left.

For the second answer, a file counts as a picture only if it exists and is longer than 0 bytes. I keep `File.Exists` as the first half of that test instead of relying on `FileInfo` alone, because the `FileInfo` constructor can throw on a malformed path where `File.Exists` just returns false, and `GetImageByImagePath` should not begin throwing for such input. `FileMode.Create` already truncates, so replacing an empty file needs nothing further. A non-empty file is still never overwritten, which means damaged pictures stored earlier stay as they are; I have no reliable way to recognise them from their size.

`GetImageByImagePath` needs the same test. With an empty local file it takes the local branch today and hands that file to `ImageInfo.GetImage`, which probably cannot make an image of it, and the download is never tried. Treating the file as absent sends it to `DownLoad_Image`. The check after the download should use the same rule, so that a refused reply does not bring the empty file back in through the second branch. I leave the surrounding log messages alone, although they will speak of a missing picture for an empty one too.

I considered searching backwards for the marker so that trailing bytes after it would be tolerated. The present code always removes exactly the last 10 bytes, so it already assumes that the marker comes last, and a looser search would invent a format nobody defines. The sending code builds uploads with `GetImageByte`, and downloaded replies go through `Save_Image` as well. What still has to be checked is that the receiving loops pass on the exact message and not a padded buffer.

The marker text should live in one constant, used by `GetImageByte` when it appends it and by the new check when it compares. The bytes on the wire stay identical. One small risk remains: two threads receiving the same path at once could both see an empty file during the moment between creation and writing, and both write. They would probably be writing the same picture, so I accept that.

Tests should pin down the complete message with its exact 961 bytes, the one cut at 600 bytes, the 39-byte and 35-byte ones leaving no file or folder, a message cut inside the marker, an empty file being replaced, and a non-empty file surviving a second upload. For the lookup, an empty local file should lead to a download attempt, and null should come back if the file is still empty afterwards.

@@ -19,10 +19,40 @@
 {
     public class CaptureImagesInfo
     {
+        // Closes every image message; the sender appends it and the receiver checks for it.
+        private const string DataEnd = "<Data_EOF>";
+
         #region 服务端接收视频主机参数
         /// <summary>
+        /// Returns how many image bytes lie between `imageStart` and the end marker, or -1 when the
+        /// message does not end with the whole marker.
+        /// </summary>
+        private static int GetImageLength(byte[] data, int imageStart)
+        {
+            byte[] btDataEnd = System.Text.Encoding.UTF8.GetBytes(DataEnd);
+            int imageLength = data.Length - btDataEnd.Length - imageStart;
+            if (imageLength < 0)
+                return -1;
+            for (int i = 0; i < btDataEnd.Length; i++)
+            {
+                if (data[imageStart + imageLength + i] != btDataEnd[i])
+                    return -1;
+            }
+            return imageLength;
+        }
+
+        /// <summary>
+        /// An empty file counts as no image, so that it can still be filled later.
+        /// </summary>
+        private static bool HasStoredImage(string fullPath)
+        {
+            return File.Exists(fullPath) && new FileInfo(fullPath).Length > 0;
+        }
+
+        /// <summary>
         /// Expects `obj_data` to be a `byte[]` because it arrives as an untyped thread or callback
-        /// argument; any parse, cast or IO failure is only logged.
+        /// argument; any parse, cast or IO failure is only logged. A message without the end marker
+        /// or without image bytes is logged and not stored.
         /// </summary>
         public void Save_Image(object obj_data)
         {
@@ -42,11 +72,25 @@
                     return;
                 }
                 string FilePathName = TerminalInformation.PhotoPath + FilePath;
-                // An image already on disk is never overwritten; the call returns without reading
-                // the payload.
-                if (System.IO.File.Exists(FilePathName))
+                // An image already on disk is never overwritten, unless its file is empty; the call
+                // returns without reading the payload.
+                if (HasStoredImage(FilePathName))
                 {
                     LogFile.WriteLogMessage("已经存在此图片，路径：" + FilePathName);
+                    return;
+                }
+
+                // Checked before anything is created, so a refused message leaves no file or folder.
+                int imageStart = 4 + datalength;
+                int imageLength = GetImageLength(data, imageStart);
+                if (imageLength < 0)
+                {
+                    LogFile.WriteLogMessage("抓拍图片数据不完整，未保存，路径：" + FilePathName);
+                    return;
+                }
+                if (imageLength == 0)
+                {
+                    LogFile.WriteLogMessage("抓拍图片内容为空，未保存，路径：" + FilePathName);
                     return;
                 }
 
@@ -57,20 +101,11 @@
                 }
 
 
-                // The payload is everything after the 4-byte header and the path, e.g. 1000 bytes
-                // total with a 25-byte path leaves 971 payload bytes.
-                byte[] resultdata = new byte[data.Length - 4 - datalength];
-                for (int i = 0; i < resultdata.Length; i++)
-                {
-                    resultdata[i] = (byte)(data[4 + datalength + i]);
-                }
-
                 using (FileStream fs = new FileStream(FilePathName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
-                    // Drops the last 10 payload bytes, the length of the ten-character
-                    // `<Data_EOF>` marker that `GetImageByte` appends; a payload shorter than 10
-                    // bytes makes `Write` throw.
-                    fs.Write(resultdata, 0, resultdata.Length - 10);
+                    // Writes only the image bytes, e.g. 1000 bytes total with a 25-byte path holds
+                    // 961 of them between the path and the end marker.
+                    fs.Write(data, imageStart, imageLength);
                 }
                 LogFile.WriteLogMessage("保存抓拍图片成功，路径：" + FilePathName);
 
@@ -196,8 +231,7 @@
                         p_list.Add(imagebyte[i]);
                     }
                 }
-                string dataEnd = "<Data_EOF>";
-                byte[] btDataEnd = System.Text.Encoding.UTF8.GetBytes(dataEnd);
+                byte[] btDataEnd = System.Text.Encoding.UTF8.GetBytes(DataEnd);
                 for (int i = 0; i < btDataEnd.Length; i++)
                 {
                     p_list.Add(btDataEnd[i]);
@@ -231,7 +265,8 @@
 
             if (!String.IsNullOrEmpty(filePathName))
             {
-                if (System.IO.File.Exists(filePathName))
+                // An empty local file is treated as absent and downloaded again.
+                if (HasStoredImage(filePathName))
                 {
                     img = ImageInfo.GetImage(filePathName);
 
@@ -251,7 +286,7 @@
                     {
                         LogFile.WriteLogMessage("本地不存在匹配图片，下载成功" + filePathName);
 
-                        if (System.IO.File.Exists(filePathName))
+                        if (HasStoredImage(filePathName))
                             img = ImageInfo.GetImage(filePathName);
                     }
                 }
